A teacher's name cannot be entered as one string, so any form or import with a single name field has to split it itself. The name shown is also untidy when a part is missing: a stray space, or a dangling comma.

Let a teacher accept a whole name written as "Jane Smith" or "Smith, Jane". Lower-case words before the surname, as in "Vincent van Gogh", belong to the last name, and a single word is a last name. Refuse text holding no name. Both display strings should omit a missing part and its separator, and be empty when there is no name. Complete names display as today.

The entity keeps the name in two parts and offers two ways of showing it. FullName concatenates the first name, a space and the last name, and ToString concatenates the last name, a comma with a space, and the first name. Both expressions are unconditional, so the separator appears whether or not there is something on each side of it.

That gives poor results for incomplete records. With no first name and the last name "Smith", FullName is " Smith" with a leading space, and ToString is "Smith, " with a comma leading nowhere. With neither name set, FullName is a single space and ToString is a bare comma and space. The existing comment on FullName even describes the leading space, so the effect is known, but it is not something a person should see in a list.

The larger gap is in the other direction. The class can write a name as one string in two forms but can read neither. Code that receives one string has to decide for itself where the surname starts, and two such places will probably decide differently. The entity already defines what the two forms look like, so it is the natural owner of the reverse rule as well.

I consider giving FullName a setter, which looks like the obvious counterpart of its getter. I decide against it because XML serialization of public properties normally takes those with both a getter and a setter, so a setter could put a new element into the serialized form. A method, SetName, leaves the set of readable and writable properties alone. It is virtual, like FullName beside it, which also suits an entity that a repository loads through a criteria query, since lazy proxies probably depend on overridable members.

The comma decides which form is being read. If there is one, the text before the first comma is the last name and everything after it is the first name. So "Smith, Jane" gives LastName "Smith" and FirstName "Jane", exactly undoing what ToString writes. A title after a comma, as in "Jane Smith, PhD", is misread under this rule. I accept that, because recognising titles needs a word list, and there is no field to hold a title anyway.

Without a comma, the last word is the surname, and the words before it are the first name, so "Mary Ann Smith" becomes "Mary Ann" and "Smith". Taking only the last word would turn "Vincent van Gogh" into a first name of "Vincent van", which is wrong for a large family of surnames. I therefore extend the surname backwards over lower-case words. For that input the start index begins at 2, the word "van" begins with a lower-case letter, the index moves to 1 and the loop stops there, leaving "Vincent" and "van Gogh".

A fixed list of particles would be the alternative to the lower-case test, but it would always be missing some language. The price of the simpler test is that a name typed wholly in lower case, such as "mary ann smith", yields "mary" and "ann smith". The loop never moves the start below 1 when there are several words, so the first word always stays in the first name. Anyone who needs a different split can use the comma form or set the two properties directly.

A single word has to go somewhere, and the surname is the better guess because the comma form leads with it. The first name is then stored as an empty string, replacing whatever was there, since the caller is supplying the whole name. This leaves one ambiguity: a teacher with only a first name now displays as "Jane", and reading that back makes it a last name. Keeping the leading comma in the display to avoid this would preserve the very flaw I want gone.

Text with no name in it is refused with an ArgumentException. Null, blanks and a lone comma all reduce to nothing once commas and spaces are trimmed, so one check covers them. Clearing both names silently would be worse, because an empty form field would wipe a good record. The check runs before either property is assigned, so a refused call leaves the teacher as it was. White space is collapsed first, so "  Jane   Smith " stores the same two values as "Jane Smith".

The parsed values go in through the FirstName and LastName properties and not straight into the fields, so whatever the property setters do applies here too. The consequence is two separate assignments, one after the other, and any listener to changes probably sees two of them. That matches what a caller setting both names by hand causes today.

For display, one private helper takes the two parts and the separator. If the left part is null or empty it returns the right one, or an empty string when that is null; if the right part is null or empty it returns the left; otherwise it concatenates as before. "Jane" and "Smith" therefore still give "Jane Smith" and "Smith, Jane", while "Smith" alone gives "Smith" in both forms. FullName keeps reading the fields and ToString keeps reading the properties. Code that compares a display string with a single space to detect a nameless teacher would notice the difference; that seems unlikely but is worth a search.

Tests should pin both display strings for a full name, each part missing and both missing. For reading, they should cover "Jane Smith", "Smith, Jane", "Mary Ann Smith", "Vincent van Gogh", a single word and extra white space, and check that null, blanks and "," throw while the earlier names survive. A round trip through ToString and back is the most valuable case for a teacher with both names, because it ties the written and the read form together.

@@ -1,8 +1,10 @@
 /*
  * Holds a teacher's first and last name, email and teacher id, each stored through SetProperty. It
- * builds two display strings from the names. It plugs a singleton Rules validator into the base
+ * builds two display strings from the names, leaving out a missing part, and can split a whole name
+ * given as one string into first and last name. It plugs a singleton Rules validator into the base
  * class, and that validator supplies an empty set of per-property rules.
  */
+using System;
 using System.Collections.Generic;
 using garviNo.Cornerstone.DomainLibrary;
 using garviNo.Cornerstone.Domain.Repositories;
@@ -12,7 +14,8 @@
 
 namespace garviNo.Cornerstone.Domain.Entities
 {    /// <summary>
-    /// Represents an entity containing Teacher information.
+    /// Represents an entity containing Teacher information. The name is kept in two parts, but can
+    /// be given as one string through SetName and shown as one through FullName or ToString.
     /// </summary>
     public class Teacher : CornerstoneEntity, IEntity, ITeacher
     {
@@ -20,6 +23,9 @@
         private string lastName;
         private string email;
         private string teacherId;
+
+        private const string WordSeparator = " ";
+        private const string LastFirstSeparator = ", ";
 
         #region constructors
         public Teacher()
@@ -33,12 +39,12 @@
 
         #region properties
         /// <summary>
-        /// Joins the names with a single space. Because C# concatenation treats null as empty, a
-        /// missing first name gives a leading space, for example " Smith".
+        /// Joins the names with a single space, for example "Jane Smith". If one name is missing,
+        /// the other stands alone without the space; if both are, the result is empty.
         /// </summary>
         public virtual string FullName
         {
-            get { return firstName + " " + lastName; }
+            get { return JoinNameParts(firstName, WordSeparator, lastName); }
         }
         
         public virtual string FirstName
@@ -68,12 +74,48 @@
 
         #region public methods
         /// <summary>
-        /// Orders the name as "Last, First", for example "Smith, Jane". Unlike FullName, this goes
-        /// through the properties rather than the fields.
+        /// Splits a whole name and stores it in FirstName and LastName. In "Smith, Jane" the first
+        /// comma ends the last name. Without a comma the last word is the last name, together with
+        /// any lower-case words before it, so "Vincent van Gogh" has the last name "van Gogh". A
+        /// single word is a last name and leaves the first name empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text holds no name.</exception>
+        public virtual void SetName(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(WordSeparator, words);
+            if (text.Trim(',', ' ').Length == 0)
+            {
+                throw new ArgumentException("The text holds no name.", "name");
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                FirstName = text.Substring(comma + 1).Trim();
+                LastName = text.Substring(0, comma).Trim();
+                return;
+            }
+
+            // The first of several words always stays in the first name.
+            int lastNameStart = words.Length - 1;
+            while (lastNameStart > 1 && char.IsLower(words[lastNameStart - 1][0]))
+            {
+                lastNameStart--;
+            }
+
+            FirstName = string.Join(WordSeparator, words, 0, lastNameStart);
+            LastName = string.Join(WordSeparator, words, lastNameStart, words.Length - lastNameStart);
+        }
+
+        /// <summary>
+        /// Orders the name as "Last, First", for example "Smith, Jane". A missing name is left out
+        /// together with the comma. Unlike FullName, this goes through the properties rather than
+        /// the fields.
         /// </summary>
         public override string ToString()
         {
-            return LastName + ", " + FirstName;
+            return JoinNameParts(LastName, LastFirstSeparator, FirstName);
         }
         #endregion
 
@@ -105,5 +147,23 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Puts the separator between the two parts only when both hold text.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+        #endregion
+
     }
 }
